When the player drags the second catapult, nothing shows where the shot will land. Drag length is ignored, and the launch speed falls as the bucket gets steeper: a bucket pinned at 90 degrees gives by far the weakest shot. Players end up guessing. While the player aims, the catapult should draw the flight path the current aim would produce. It should start where the shell actually spawns and follow the shell's own gravity and drag. It should hide when aiming ends. AI-controlled catapults must not show it, and the shot itself must stay exactly as it is.

Right now, aiming with a non-AI catapult only turns `baket`. Update normalises the drag vector to 1.5 collider radii, turns it into `currentAngle`, and pins the bucket at 90 or 0 once the pointer crosses 90. On release, Recharge takes `rot = baket.transform.eulerAngles` and computes the speed as `maxVelocity - rot.z`. It winds the bucket down to 5 and swings it up by 4.5 per frame until it clamps at 90. It then instantiates the shell at `model.transform.position` and gives it `rot2 * -maxVelocity / 9.5f`, where `rot2` is the unnormalised vector from the catapult to `launchPos2`.

So the bucket angle the player picks controls only the speed. The direction is fixed by LaunchPoint2, and the bucket's final pose controls only where the shell spawns. None of this shows on screen, and the relation is inverted from what a player expects. This is the real gap: the player gets no feedback while aiming.

I want to draw a trajectory preview while `aimingMode` is on. For it to be worth anything, it has to run the same numbers Recharge will run, not an approximation that drifts from it. I see three inputs: the launch velocity, the spawn point, and the physics applied in flight.

For velocity I pull the formula into one helper, `LaunchVelocity(float speed)`. It computes `launchPos2 - (Vector2)transform.position` and multiplies by `-speed / 9.5f`. Recharge calls it with `maxVelocity` after subtracting the angle, exactly as before. The preview calls it with `maxVelocity - baket.transform.eulerAngles.z`, which is the value Recharge will read at release. Between shots `maxVelocity` equals `VelocityMulty`, because Start sets it and Recharge resets it after every launch, so the preview needs no special case. The one difference in Recharge is timing: the direction is now computed at launch instead of on the coroutine's first frame. That only matters if the catapult moves during the wind-up, and the scene probably never does that. Since `rot2` is no longer used, it goes, and the comment that explained it is rewritten around the helper. The example in that comment still holds: a distance of 2 and a `maxVelocity` of 95 give 20.

I could have written the formula out twice, once in Recharge and once in the preview. But then the first tweak to 9.5 or to the sign would make the preview lie. One shared helper keeps them in step.

The spawn point takes more care. Working through Recharge, the wind-down ends at 5 for any entry angle of 1 or more. For an entry below 1 the loop runs zero times and the bucket stays where it is. Either way, the swing of up to 30 steps of 4.5 passes 90 in 21 steps or fewer and is clamped to 90. The shell therefore always spawns with the bucket at Euler(x, y, 90), where x and y come from the entry angles.

I give that 90 a name, `ReleaseAngle`, and use it in the swing clamp so the two places cannot disagree. Recharge behaves exactly as before. To find the model's position in that pose, I briefly set the bucket to Euler(e.x, e.y, ReleaseAngle), read `model.transform.position`, and restore the saved rotation, all in the same frame. Transforms update immediately on assignment, so the reading is exact.

This works whether or not `model` hangs under `baket`. It probably does, but if it does not, the reading simply returns its fixed position. It also works while `model` is inactive, which it usually is during aiming. I prefer this to rotating a stored offset by hand, because that would silently assume the hierarchy.

For the flight itself I need the shell's Rigidbody2D settings. Which prefab Recharge spawns depends on the ammo logic. If `flamethrower` is true, the shell is always `fireAmmo`, even on the branch that spends a Normal bullet. If it is false, the shell is `prefabProgectaile` while Normal ammo remains and `fireAmmo` otherwise. `NextShotPrefab` encodes exactly that. The preview is read at aim time, before any bullet is spent, and so is Recharge's check, so the two agree.

From the prefab I take `gravityScale` and `drag`. The simulation steps at `Time.fixedDeltaTime`, adding gravity first, then applying the damping factor 1/(1 + dt·drag), then moving. That is probably the same semi-implicit order the 2D physics uses. Collisions and the 3000 angular velocity are not modelled, since spin does not move the centre.

Here are some numbers with the default `VelocityMulty` of 105 and a LaunchPoint2 2 units away. A bucket at 40 gives a speed of 65 and a launch velocity of about 13.7. A bucket at 0 gives 105, or about 22.1. A bucket pinned at 90 by dragging up-left gives 15, or about 3.2. Today those three aims look almost alike on screen. With the preview, the 90-degree case visibly drops near the catapult.

The line is a LineRenderer on its own child object, created in Start. A GameObject cannot carry two renderers, and the catapult probably already has a sprite. I use the Sprites/Default shader so the line shows without an extra asset, which matters because the example scene builds catapults with AddComponent and sets fields one by one. Every new setting is therefore a public field with a working default, so nothing in that scene has to change.

The new settings are `showTrajectory`, `trajectoryPoints` (40), `physicsStepsPerPoint` (3), the width, and two colours. The orange colour is used when the shell will be `fireAmmo`, so toggling FireAmmo changes the preview on the next frame. The line fades to transparent at its end. It also stops once it drops below `trajectoryFloorY`, which defaults to -12.7. That is the height the aimed projectile is held above, and it is probably ground level. With the defaults, the line covers about 120 physics steps, 2.4 seconds at 0.02.

There are a few edge cases. Because `aimingMode` is static, an AI catapult on layer 15 also runs the aiming block, so DrawTrajectory hides itself on layer 15. On release, the line hides at the moment `aimingMode` is cleared. Update also hides it on every frame where `aimingMode` is false. OnDisable hides it too.

`trajectoryPoints` is kept at a minimum of 2. With `physicsStepsPerPoint` at 0 or below, the loop still ends, because it stops at the point count. A prefab without a Rigidbody2D, or a null prefab, simply hides the line instead of throwing.

Tests should pin down a few things. LaunchVelocity must return what the old expression returned. For a catapult at the origin with LaunchPoint2 at (2, 0) and speed 65, that is (-13.68…, 0). NextShotPrefab must return `fireAmmo` whenever `flamethrower` is set, or when Normal ammo is gone. The first preview point must equal the shell's actual spawn position. Finally, the line must be disabled whenever `aimingMode` is false and on layer 15.

@@ -62,6 +62,20 @@
         public bool flamethrower;
         private float dely = 2f;
         public float VelocityMulty = 105f;
+
+        [Header("Trajectory preview")]
+        // While the player aims, a line shows the path the current aim would give the shell.
+        public bool showTrajectory = true;
+        public int trajectoryPoints = 40;
+        public int physicsStepsPerPoint = 3;
+        public float trajectoryWidth = 0.15f;
+        public Color trajectoryColor = new Color(1f, 1f, 1f, 0.6f);
+        public Color fireTrajectoryColor = new Color(1f, 0.5f, 0f, 0.6f);
+        // Same height the aimed projectile is held above; the line stops once it falls below it.
+        public float trajectoryFloorY = -12.7f;
+        private LineRenderer trajectoryLine;
+        // Recharge always finishes its swing at this bucket angle before it spawns the shell.
+        private const float ReleaseAngle = 90f;
         
         void Awake()
         {
@@ -90,6 +104,7 @@
             myAudio = GetComponent<AudioSource>();
             MyTurn = false;
             col = GetComponent<CircleCollider2D>();
+            CreateTrajectoryPreview();
         }
 
         void PlaySound(int num)
@@ -139,6 +154,121 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the line that previews the player's shot. It lives on its own child, because a
+        /// GameObject cannot hold a LineRenderer next to another renderer.
+        /// </summary>
+        void CreateTrajectoryPreview()
+        {
+            GameObject lineObject = new GameObject("TrajectoryPreview");
+            lineObject.transform.SetParent(transform, false);
+            trajectoryLine = lineObject.AddComponent<LineRenderer>();
+            trajectoryLine.useWorldSpace = true;
+            trajectoryLine.startWidth = trajectoryWidth;
+            trajectoryLine.endWidth = trajectoryWidth * 0.3f;
+            trajectoryLine.material = new Material(Shader.Find("Sprites/Default"));
+            trajectoryLine.positionCount = 0;
+            trajectoryLine.enabled = false;
+        }
+
+        void HideTrajectory()
+        {
+            if (trajectoryLine == null)
+                return;
+            trajectoryLine.enabled = false;
+            trajectoryLine.positionCount = 0;
+        }
+
+        void OnDisable()
+        {
+            HideTrajectory();
+        }
+
+        /// <summary>
+        /// Velocity a launched shell gets: it flies away from LaunchPoint2, and its speed scales
+        /// with the distance to that point. Recharge and the preview both use this.
+        /// </summary>
+        Vector2 LaunchVelocity(float speed)
+        {
+            Vector2 toLaunchPoint = launchPos2 - (Vector2)transform.position;
+            return toLaunchPoint * -speed / 9.5f;
+        }
+
+        /// <summary>
+        /// The prefab Recharge will spawn: a flame shot is always fireAmmo, and a plain shot
+        /// becomes one when no Normal ammo is left.
+        /// </summary>
+        GameObject NextShotPrefab()
+        {
+            if (flamethrower || !ammoManager.IsThereAnyBullets(SlingShotAmmo.Bullet.Normal))
+                return fireAmmo;
+            return prefabProgectaile;
+        }
+
+        /// <summary>
+        /// Where Recharge spawns the shell: the model's position once the bucket has swung to
+        /// ReleaseAngle. The bucket is turned there for the reading and put back in the same frame.
+        /// </summary>
+        Vector2 PredictedSpawnPoint()
+        {
+            Quaternion aimRotation = baket.transform.rotation;
+            Vector3 euler = baket.transform.eulerAngles;
+            baket.transform.rotation = Quaternion.Euler(euler.x, euler.y, ReleaseAngle);
+            Vector2 spawn = model.transform.position;
+            baket.transform.rotation = aimRotation;
+            return spawn;
+        }
+
+        /// <summary>
+        /// Traces the shot the current aim would fire, stepping like the physics does: gravity,
+        /// then drag, then the move. Collisions are not simulated, and the line stops below
+        /// trajectoryFloorY. Layer 15 catapults never show it.
+        /// </summary>
+        void DrawTrajectory()
+        {
+            if (trajectoryLine == null || !showTrajectory || gameObject.layer == 15)
+            {
+                HideTrajectory();
+                return;
+            }
+            GameObject shot = NextShotPrefab();
+            Rigidbody2D shotBody = shot != null ? shot.GetComponent<Rigidbody2D>() : null;
+            if (shotBody == null)
+            {
+                HideTrajectory();
+                return;
+            }
+
+            // Recharge reads the bucket angle at release and takes it off maxVelocity.
+            float speed = maxVelocity - baket.transform.eulerAngles.z;
+            Vector2 velocity = LaunchVelocity(speed);
+            Vector2 position = PredictedSpawnPoint();
+            Vector2 gravity = Physics2D.gravity * shotBody.gravityScale;
+            float step = Time.fixedDeltaTime;
+            float damping = 1f / (1f + step * shotBody.drag);
+            int maxPoints = Mathf.Max(2, trajectoryPoints);
+
+            List<Vector3> points = new List<Vector3>();
+            points.Add(position);
+            while (points.Count < maxPoints && position.y >= trajectoryFloorY)
+            {
+                for (int s = 0; s < physicsStepsPerPoint; s++)
+                {
+                    velocity += gravity * step;
+                    velocity *= damping;
+                    position += velocity * step;
+                }
+                points.Add(position);
+            }
+
+            Color color = shot == fireAmmo ? fireTrajectoryColor : trajectoryColor;
+            trajectoryLine.startColor = color;
+            trajectoryLine.endColor = new Color(color.r, color.g, color.b, 0f);
+            trajectoryLine.positionCount = points.Count;
+            trajectoryLine.SetPositions(points.ToArray());
+            trajectoryLine.enabled = true;
+        }
 
         void Update()
         {
@@ -237,6 +367,8 @@
                     projectile.transform.position = projectilePos;
                 }
 
+                DrawTrajectory();
+
 
 
                 if (OnTouchUp() || Input.GetMouseButtonUp(0))
@@ -248,6 +380,7 @@
                             return;
 
                         aimingMode = false;
+                        HideTrajectory();
 
                         buttons.ButtonBack();
                         Vector3 rot = baket.transform.eulerAngles;
@@ -262,6 +395,10 @@
                     }
                 }
             }
+            else
+            {
+                HideTrajectory();
+            }
         }
 
         /// <summary>
@@ -272,7 +409,6 @@
         {
             float anglePerFrame = 1f;
             float anglePerFrame2 = 3f;
-            Vector3 rot2 = launchPos2 - (Vector2)transform.position;
 
             // Frame count comes from the entry angle, before any AI override. Entering at 60 gives
             // up to 60 frames, cut short at 5 degrees.
@@ -344,15 +480,16 @@
             PlaySound(0);
 
             model.SetActive(true);
-            // At most 30 frames of 4.5 degrees, clamped at 90.
+            // At most 30 frames of 4.5 degrees, clamped at ReleaseAngle (90). The trajectory
+            // preview reads the spawn point from this same pose.
             for (int i = 0; i < 30; i++)
             {
                 yield return new WaitForSeconds(0f);
                 rot.z += anglePerFrame2 * 1.5f;
                 baket.transform.rotation = Quaternion.Euler(rot);
-                if (rot.z > 90)
-                {
-                    rot.z = 90;
+                if (rot.z > ReleaseAngle)
+                {
+                    rot.z = ReleaseAngle;
                     break;
                 }
             }
@@ -377,10 +514,9 @@
 
             Rigidbody2D proj2Rigidbody = projectile.GetComponent<Rigidbody2D>();
             proj2Rigidbody.isKinematic = false;
-            // rot2 points from this catapult to LaunchPoint2 and is not normalised. The shot flies
-            // the opposite way, with speed scaling by that distance; length 2 and maxVelocity 95
-            // give 20.
-            proj2Rigidbody.velocity = rot2 * -maxVelocity / 9.5f;
+            // LaunchVelocity sends the shot away from LaunchPoint2, with speed scaling by the
+            // distance to it; a distance of 2 and maxVelocity 95 give 20.
+            proj2Rigidbody.velocity = LaunchVelocity(maxVelocity);
             proj2Rigidbody.angularVelocity = 3000f;
 
             // Reset before the next shot.
